Reading the energy consumption of a tracking always returns its whole history, so anyone needing one day's figures must fetch everything. Let callers optionally limit the readings to a period, start included and end excluded, with either end open. Calls giving no period must behave as today.

GetEnergyConsumptionsForTracking takes a connection and a tracking id, and its query has a single condition, tracking_id = ?id. Nothing about time reaches the database, so a caller interested in a short period has to load every reading of that tracking and discard most of them. A consumption table probably grows steadily with time, which makes that waste larger the longer a tracking runs.

I add two optional nullable bounds to the existing method instead of writing a second one beside it. A separate method would have to repeat the reader loop and its column mapping, one more copy to keep in step. Existing calls with two arguments still compile, and with both bounds null the command text ends up exactly as it is now, closing semicolon included. Each bound is bound as a DateTime parameter under its own name, the same way the id already is, and its condition is appended only when a value is given.

The start is inclusive and the end exclusive, so adjacent periods can be read one after another without counting a boundary reading twice. Take tracking 7 with readings at 08:00, 09:00 and 10:00. Today the only possible call returns all three. With a start of 09:00 and an end of 10:00 the query keeps only the 09:00 reading; with just the start it keeps 09:00 and 10:00; with neither it still returns all three.

A start later than the end matches nothing and gives an empty list, which seems a fair answer without a special check. If the time column allows nulls, which has to be checked in the schema, such rows still come back from an unbounded call but drop out once either bound is set, because the comparison is not true for them. The remark about when the list is empty has to mention the bounds too. A test should pin down both boundary instants, each bound alone, and the call without bounds.

@@ -47,7 +47,10 @@
             };
         }
 
-        public List<EnergyConsumption> GetEnergyConsumptionsForTracking(IDbConnection connection, int trackingId)
+        // The optional bounds limit the readings by time: fromTime is inclusive, toTime is
+        // exclusive, and a bound left null does not filter.
+        public List<EnergyConsumption> GetEnergyConsumptionsForTracking(IDbConnection connection, int trackingId,
+            DateTime? fromTime = null, DateTime? toTime = null)
         {
             List<EnergyConsumption> energyConsumptions = new List<EnergyConsumption>();
 
@@ -61,7 +64,19 @@
                 command.Parameters.Add(idParam);
 
                 command.CommandText = @"  SELECT * FROM energy_consumption
-  WHERE energy_consumption.tracking_id = ?id;";
+  WHERE energy_consumption.tracking_id = ?id";
+
+                if (fromTime.HasValue)
+                {
+                    command.Parameters.Add(MySqlQueryHelper.CreateParam("?fromTime", MySqlDbType.DateTime, fromTime.Value));
+                    command.CommandText += " AND energy_consumption.time >= ?fromTime";
+                }
+                if (toTime.HasValue)
+                {
+                    command.Parameters.Add(MySqlQueryHelper.CreateParam("?toTime", MySqlDbType.DateTime, toTime.Value));
+                    command.CommandText += " AND energy_consumption.time < ?toTime";
+                }
+                command.CommandText += ";";
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -78,7 +93,7 @@
                         };
                         energyConsumptions.Add(energyConsumption);
                     }
-                    // The list is empty when no row has the given tracking id.
+                    // The list is empty when no row has the given tracking id within the bounds.
                     return energyConsumptions;
                 }
             }
